A screen that hosts the batch button has no way to take part in a batch assignment. The code has a step before the assignment that could stop it and a step after it, but both are empty, and a plain click skips the first one altogether. Screens should be able to refuse an assignment before it starts and to react once it returns, knowing which units field was passed and whether the run is automatic. This should work the same for a click and for a call from code. Screens that do not opt in must see no change.

The button already has the outline of a before and after protocol around its assignment, but nothing stands behind it. _Asignacion_Lotes starts with tlOk set to true, passes it by reference to lanzarEventoClickBefore, and calls the controller only if the flag is still true. The body of lanzarEventoClickBefore is empty, so the flag can never change and the condition always holds. lanzarEventoClickAfter is empty too. Both are private, so a screen holding the button cannot fill them in.

The click path is weaker still. btLotes_Click calls EjecutarAsignacion with null and false and then the after step, but never the before step. If I only gave the two hooks a body, a screen could refuse an assignment started from code and still be unable to refuse one started by the user pressing the button. That is probably the more common case, so both entry points have to follow one sequence.

The need is a practical one. A document screen may want to hold back batch assignment until a line is in a fit state, or refresh totals once the assignment returns. Today it would have to wrap every call to _Asignacion_Lotes itself, and it would still have no say over the button's own click handler. The right owner for this is the button, because it knows when an assignment is about to start.

I expose two public events, _AsignacionLotes_Before and _AsignacionLotes_After, and raise them from the existing private methods. Making those methods protected and virtual would also open them up, but each screen would then need its own subclass of the button just to add a check. Events suit a control that is placed on a screen. The before event carries tlOk by reference, which is the convention the hook already uses, so the decision in _Asignacion_Lotes keeps its shape.

Both events also pass the units field and the automatic flag. Those are the two things that tell one assignment from another at this level, and a handler may well want to show a question in the interactive case and stay silent in an automatic one. This means the private hooks take two more parameters. They are private, so only the calls in this class have to follow. For a click the handler receives null as the units field, and the comment on the delegate says so, because a handler that reads the field without checking would fail there.

For the click I let btLotes_Click call _Asignacion_Lotes with null and false instead of repeating the sequence. Those are the values it hands to the controller today, so an unopposed click reaches EjecutarAsignacion with the same arguments as before. Keeping a second copy of the before, run and after steps in the click handler would invite the same drift that left the before step out of it in the first place.

Several subscribers need some care. A plain multicast call with a ref parameter hands the same variable to each handler in turn, so the last one would win: if the first sets tlOk to false and the second sets it to true, the assignment would run in spite of a refusal. I walk the invocation list and return as soon as the flag is false. A refusal is then final, and later handlers do not put questions to the user about an assignment that is not going to happen.

Two examples show the difference. Take a click with one before handler that sets tlOk to false. The present lines offer no event to attach it to, and EjecutarAsignacion(null, false) runs regardless. With the new lines the handler receives null and false, tlOk comes back false, and neither the controller nor the after event is reached. Now take _Asignacion_Lotes(campo, true) with no subscribers. Today it calls EjecutarAsignacion(campo, true), and afterwards it still does, since both hooks find no handler and tlOk stays true.

The after event means only that EjecutarAsignacion has returned. The button does not look at any outcome, so I should not suggest that batches were really assigned; the user may probably leave the dialog without choosing any. The delegate comment states that limit. If the controller throws, the after event is not raised, which matches where the after call sits today.

Compatibility looks safe. btRepetirLinea casts a found control to btLotes, and another project registers the button by its name; neither is affected, because the signatures of the public methods stay as they are. A test should pin down that a click and a direct call both raise the before event with the right arguments, that a refusal prevents both the assignment and the after event, that a second handler cannot undo the first one's refusal, and that with no handlers the controller is called exactly once.

@@ -1,9 +1,10 @@
 /*
  * Provides a batch button for document screens that hands its document, line and grid to a lazily
  * created BotonExtensionLotesImpl controller. When running as an executable, the constructor sets
- * visibility and caption from the global batch configuration. Assignment runs through the
- * controller either directly on click or through _Asignacion_Lotes, which can pass a units field
- * and an automatic flag. The before-extended handler can first capture the sending grid.
+ * visibility and caption from the global batch configuration. Assignment always runs through
+ * _Asignacion_Lotes, which can pass a units field and an automatic flag to the controller; a click
+ * uses it with neither. Screens can refuse an assignment in _AsignacionLotes_Before and react to
+ * it in _AsignacionLotes_After. The before-extended handler can first capture the sending grid.
  */
 using brinoria.botones;
 using brinoria.ewbase;
@@ -21,6 +22,21 @@
 
     public class btLotes : btMante, IObjetoDocumento
     {
+
+        /// <summary>
+        /// Receives the units field (null on a plain click) and the mode of the assignment about to
+        /// run. Setting tlOk to false cancels it.
+        /// </summary>
+        public delegate void AsignacionLotesBeforeHandler(object sender, ewCampo toUnidades, bool tlAutomatico, ref bool tlOk);
+
+        /// <summary>
+        /// Receives the same values once the controller has returned. It does not tell whether any
+        /// batch was really assigned.
+        /// </summary>
+        public delegate void AsignacionLotesAfterHandler(object sender, ewCampo toUnidades, bool tlAutomatico);
+
+        public event AsignacionLotesBeforeHandler _AsignacionLotes_Before;
+        public event AsignacionLotesAfterHandler _AsignacionLotes_After;
 
         private BotonesExtensiones _oControladorBoton;
         /// <summary>
@@ -155,30 +171,48 @@
         public void btLotes_Click(object sender, EventArgs e)
         {
             // Runs the assignment with no units field and in non-automatic mode.
-            _ControladorBoton.EjecutarAsignacion(null, false);
-            lanzarEventoClickAfter();
+            _Asignacion_Lotes(null, false);
         }
 
         public void _Asignacion_Lotes(ewCampo toUnidades = null, bool tlAutomatico = false)
         {
             bool tlOk = true;
             // tlOk starts true, and the assignment runs only if the before step leaves it true.
-            this.lanzarEventoClickBefore(ref tlOk);
+            this.lanzarEventoClickBefore(toUnidades, tlAutomatico, ref tlOk);
             if (tlOk)
             {
                 _ControladorBoton.EjecutarAsignacion(toUnidades, tlAutomatico);
-                lanzarEventoClickAfter();
-            }
-        }
-
-
-
-        private void lanzarEventoClickAfter()
-        {
-        }
-
-        private void lanzarEventoClickBefore(ref bool tlOk)
-        {
+                lanzarEventoClickAfter(toUnidades, tlAutomatico);
+            }
+        }
+
+
+
+        private void lanzarEventoClickAfter(ewCampo toUnidades, bool tlAutomatico)
+        {
+            AsignacionLotesAfterHandler loAfter = _AsignacionLotes_After;
+            if (loAfter != null)
+            {
+                loAfter(this, toUnidades, tlAutomatico);
+            }
+        }
+
+        private void lanzarEventoClickBefore(ewCampo toUnidades, bool tlAutomatico, ref bool tlOk)
+        {
+            AsignacionLotesBeforeHandler loBefore = _AsignacionLotes_Before;
+            if (loBefore == null)
+            {
+                return;
+            }
+            // Stops at the first refusal, so a later subscriber cannot set tlOk back to true.
+            foreach (AsignacionLotesBeforeHandler loHandler in loBefore.GetInvocationList())
+            {
+                loHandler(this, toUnidades, tlAutomatico, ref tlOk);
+                if (!tlOk)
+                {
+                    return;
+                }
+            }
         }
 
 
